A lesson step response can announce several optional events, but each is only an integer flag of its own, with no way to ask the response which of them occurred. Code that reacts after a step has to know and test every flag separately, and can easily miss one. Let the response report all its raised events in one answer, leaving the existing fields and decoding as they are.

The response body exposes each optional event as a pair of properties. At the end of the class, for example, `performance_flag` sits beside `performance_event_info`, and `etude_flag` beside `etude_event_info`. Nothing ties the pairs together, so "did anything happen in this step, and what" can only be answered by naming each flag in turn. A screen that forgets one flag fails silently: the notice just never appears. The class that owns the flags is the natural place to hold that list once.

I want one return value that can carry several events, because the flags are independent integers and nothing here stops two from being set together. A `[System.Flags]` enum fits: `None` is zero, and each event gets its own bit. A list of names or detail objects would allocate on every call, and the detail types differ from event to event, so callers would end up casting. Nesting the enum in `Main` keeps it next to the response it describes and avoids a new name in the namespace.

The answer comes from a method, `GetEvents()`, not a property. The properties of this class mirror the response body, and the decoder probably maps them by name, so a computed property could be mistaken for a field of the body. A method leaves that set alone. The existing properties keep their names and types, and the enum bits are purely client-side, which I state in the comment so nobody takes them for server values.

A flag counts as raised when it is not 0. An unset `System.Int32` is 0, so a body without a given flag yields no bit for it. With `performance_flag` 1, `etude_flag` 1 and the other event flags 0, a caller today has to read both integers; the new method returns `Performance | Etude`, which is 24. A freshly constructed `Main` returns `None`. The method looks only at the flags, not at the detail objects: if `etude_flag` is 1 while `etude_event_info` is null, `Etude` is still reported. That keeps the result a faithful account of what the body announced, and the comment tells callers that the detail has to be checked separately.

Tests should pin down that each of the five flags alone gives exactly its own bit, that all five together give 31, and that a new instance gives `None`. The two lesson calendar events deserve particular care, since `lesson_adv_flag` and `special_lesson_adv_flag` are easy to swap. It is also worth decoding a sample body before and after to confirm that the decoder ignores the nested enum and the method; I expect it does, but that rests on code elsewhere and still has to be checked.

@@ -12,6 +12,21 @@
 	// ※「レスポンス ボディ」（body) と記載された APIドキュメント入力項目が dataEntity.Mainのプロパティと一致する。
 	public class Main
 	{
+		/// <summary>
+		/// Optional events of one step, one bit for each flag that has a detail object.
+		/// The bit values are client-side only and are not part of the response body.
+		/// </summary>
+		[System.Flags]
+		public enum StepEvents
+		{
+			None = 0,
+			RankUp = 1, // ランクアップ機能解放
+			LessonAdv = 2, // レッスン・アドベントカレンダー再生
+			SpecialLessonAdv = 4, // 特別レッスンアドベントカレンダー再生
+			Performance = 8, // 公演情報通知
+			Etude = 16 // エチュード情報通知
+		}
+
 		public Main() {}
 		public System.String hash { get; set; } // ハッシュ値
 		public System.Int32 next_lesson_count { get; set; } // 次レッスン残り
@@ -53,5 +68,21 @@
 		public Comm.Core.Api.Lesson.Step.Response.PerformanceEventInfo.PerformanceEventInfoObject performance_event_info { get; set; } // 公演情報通知 イベント情報
 		public System.Int32 etude_flag { get; set; } // エチュード情報通知（フラグ）
 		public Comm.Core.Api.Lesson.Step.Response.EtudeEventInfo.EtudeEventInfoObject etude_event_info { get; set; } // エチュード情報通知 イベント情報
+
+		/// <summary>
+		/// Returns every event whose flag is not 0, or None. Only the flags are read, so the
+		/// matching detail object can still be null. This is a method, not a property, because
+		/// the properties of this class mirror the response body.
+		/// </summary>
+		public StepEvents GetEvents()
+		{
+			StepEvents events = StepEvents.None;
+			if (rank_up_flag != 0) events |= StepEvents.RankUp;
+			if (lesson_adv_flag != 0) events |= StepEvents.LessonAdv;
+			if (special_lesson_adv_flag != 0) events |= StepEvents.SpecialLessonAdv;
+			if (performance_flag != 0) events |= StepEvents.Performance;
+			if (etude_flag != 0) events |= StepEvents.Etude;
+			return events;
+		}
 	}
 }
